The configuration selection dialog handles selection badly when managing entries. The Edit and Remove buttons of each group stay enabled even when the combo has nothing selected, so clicking them silently does nothing. After removing a connection or source the combo is left with no selection, so removing several entries means reselecting each time, and confirming right after a removal stores no selection at all. There is also no keyboard way to add, edit or remove entries.

Edit and Remove should only be available when there is a selection. After a removal the neighbouring entry should stay selected, and Insert, F2 and Delete on a focused combo should add, edit and remove.

Each group in this dialog, connections and sources, has a DropDownList combo and three buttons: Adicionar, Editar and Remover. The combos are filled in list order by CarregaDados, so a combo index matches a list index. EditConnection and EditSource start by checking `SelectedIndex != -1`, and RemoveConnection and RemoveSource check `index != -1` before asking the question. So the actions are safe with no selection, but the user is still offered buttons that do nothing when clicked. Nothing ever changes the `Enabled` state of btnEdit, btnRemove, btnEditOrigem or btnRemOrigem, and no combo event is wired in InitializeComponent.

Removal has a second, more concrete problem. RemoveConnection calls `this.cmbConn.Items.RemoveAt(index)` and then `this.Config.Connections.RemoveAt(index)`, and nothing more. Removing the selected item from a combo probably leaves it with SelectedIndex -1, so the combo goes blank. Take connections A, B and C with B selected at index 1. Today, after confirming the removal, the combo shows nothing. To remove another entry the user has to reopen the list and pick one first. If the user confirms the dialog at that point, ToConfirm copies `cmbConn.SelectedIndex`, which is -1, into `Config.SelectedIdxCnn`, so the configuration ends up with no selected connection even though A and C remain. RemoveSource behaves the same way with cmbOrigem and `Config.Sources`.

I want one helper that derives the button state from the two combos. It enables btnEdit and btnRemove exactly when `cmbConn.SelectedIndex != -1`, and btnEditOrigem and btnRemOrigem exactly when `cmbOrigem.SelectedIndex != -1`. It reads only the combos and never touches Config, so it cannot throw when Config is still null. The Adicionar buttons keep their current behaviour. AddConnection and AddSource need no selection, and whether they can run depends on Config being assigned, which is not what this change is about.

The helper needs to run whenever a selection can change. I hook SelectedIndexChanged on both combos in InitializeComponent, next to the other settings of each combo, and call the helper from those handlers. That covers the user picking an item and also the code paths that set SelectedIndex: AddConnection and AddSource select the new last item, and CarregaDados restores the stored indices. The handlers are attached after every button has been created at the top of InitializeComponent, so the helper never sees a null button.

I do not rely on the event alone. Setting SelectedIndex to the value it already has raises no change event, and a combo whose selected item is removed may not report the change either. So CarregaDados calls the helper once after its try/catch, and both remove methods call it explicitly at the end. The call in CarregaDados sits after the catch block on purpose. CarregaDados swallows any exception, such as Config being null, and leaves the combos as far as they were filled. The buttons should still reflect that partial state and not keep their designer default of enabled. Before Load runs, the buttons stay enabled as the designer creates them, which is what happens today.

For the neighbour after a removal, I set the combo's SelectedIndex to `Math.Min(index, Items.Count - 1)` when items remain, and to -1 when the combo is now empty. The entry that slid into the removed position becomes selected. When the last entry was removed, the new last one is selected instead. Using the same index for the combo and the list is correct, because both have just lost the same position and stay aligned. I set the selection after both RemoveAt calls so the list and the combo already agree when the handler runs.

To check the rule with the earlier example: with A, B and C and B removed at index 1, the combo then holds A and C, Count - 1 is 1, and `Math.Min(1, 1)` selects C. With C removed at index 2, the combo holds A and B and `Math.Min(2, 1)` selects B. With a single entry removed, the count is 0, the selection is set to -1, and the helper disables both Editar and Remover of that group. The user can no longer click into a no-op.

I considered an alternative: leave the combo blank after a removal and only fix the buttons. That would match the present selection behaviour, but it keeps the blank combo and the -1 that ToConfirm would store. Selecting the neighbour is what list editors usually do, and it makes repeated removal a matter of pressing Remover again. The trade-off is visible to callers. A dialog confirmed right after a removal now stores the neighbour's index in SelectedIdxCnn or SelectedIdxSrc instead of -1. The task states this, since code that reads the configuration afterwards will see it.

For the keyboard, I add KeyDown handlers on both combos. Insert calls AddConnection or AddSource, F2 calls the matching edit method, and Delete calls the matching remove method, each marking the event handled. These handlers call exactly the methods the buttons call, so the guards on -1 and the confirmation question for removal apply unchanged. Delete therefore still asks before anything is removed. In a DropDownList combo these keys have no built-in meaning, so handling them takes nothing away. Insert with Config still null would fail just as the Adicionar button does today. I keep that as it is instead of adding a guard the buttons lack.

The comments need attention. The header comment describes adds, removes and edits, so I extend it to say that Editar and Remover follow the combo selection, that a removal keeps the neighbour selected, and that the keys mirror the buttons. The comment inside RemoveConnection says the same index is removed from both the combo and the list. That is still true, but it now also has to mention the neighbour selection. The comment on ToConfirm, that -1 from a combo with no selection is stored as is, stays true: after removing the only entry the combo still has -1.

Naming follows the file's mix. The data-loading method is Portuguese, so I name the helper AtualizaBotoes, and the handlers follow the designer pattern of cmbConn_KeyDown and cmbConn_SelectedIndexChanged, matching btnAddConn_Click. Math lives in System, and KeyEventArgs, KeyEventHandler and Keys live in System.Windows.Forms. Both are already imported, so no new using is needed. The unused btnAdd_Click handler stays where it is.

Existing callers keep working. Program builds the form with the argument array and assigns Config, and the tests construct it with an empty array and a Config initializer. Neither path touches anything whose signature changes. Only the selection after a removal and the Enabled state of the four buttons behave differently.

A test should pin down the following. After Load with a configuration whose stored indices are -1, the four Editar and Remover buttons are disabled. Selecting an item enables the buttons of that group only. Removing the middle of three connections, with the question answered yes, leaves the following entry selected and both buttons enabled. Removing the last entry selects the new last one. Removing the only source leaves cmbOrigem at -1 with btnEditOrigem and btnRemOrigem disabled, and ToConfirm then stores -1. A further test should check that Delete on a focused combo runs the same confirmation as Remover and that declining it changes nothing.

@@ -4,7 +4,9 @@
  * the list index; adds append to both and removes delete the same index from both, keeping them
  * aligned. Edits go through frmConfigCnn and frmConfigSrc dialogs and are written back with
  * Assign. On confirmation ToConfirm copies both combo selections into Config's selected indices
- * before the base confirmation runs.
+ * before the base confirmation runs. The Edit and Remove buttons of each group are enabled only
+ * while its combo has a selection, a removal keeps the neighbouring entry selected, and Insert, F2
+ * and Delete on a focused combo add, edit and remove just like the buttons.
  */
 namespace GarnoMex
 {
@@ -99,6 +101,22 @@
             catch
             {
             }
+            // Runs even when loading failed, so the buttons match whatever the combos hold.
+            this.AtualizaBotoes();
+        }
+
+        /// <summary>
+        /// Enables the Edit and Remove buttons of each group only while its combo has a
+        /// selection, so they are never offered when there is nothing to act on.
+        /// </summary>
+        private void AtualizaBotoes()
+        {
+            bool temConn = this.cmbConn.SelectedIndex != -1;
+            bool temOrigem = this.cmbOrigem.SelectedIndex != -1;
+            this.btnEdit.Enabled = temConn;
+            this.btnRemove.Enabled = temConn;
+            this.btnEditOrigem.Enabled = temOrigem;
+            this.btnRemOrigem.Enabled = temOrigem;
         }
 
         private void AddConnection()
@@ -129,11 +147,21 @@
         {
             int index = this.cmbConn.SelectedIndex;
             // Nothing happens with no selection or when the user declines the question; otherwise
-            // the same index is removed from both the combo and the list.
+            // the same index is removed from both the combo and the list, and the entry that moved
+            // into that position (or the new last one) becomes selected.
             if (index != -1 && Msg.Question("Tem certeza que deseja remover esta conexão ?"))
             {
                 this.cmbConn.Items.RemoveAt(index);
                 this.Config.Connections.RemoveAt(index);
+                if (this.cmbConn.Items.Count > 0)
+                {
+                    this.cmbConn.SelectedIndex = Math.Min(index, this.cmbConn.Items.Count - 1);
+                }
+                else
+                {
+                    this.cmbConn.SelectedIndex = -1;
+                }
+                this.AtualizaBotoes();
             }
         }
 
@@ -144,6 +172,15 @@
             {
                 this.cmbOrigem.Items.RemoveAt(index);
                 this.Config.Sources.RemoveAt(index);
+                if (this.cmbOrigem.Items.Count > 0)
+                {
+                    this.cmbOrigem.SelectedIndex = Math.Min(index, this.cmbOrigem.Items.Count - 1);
+                }
+                else
+                {
+                    this.cmbOrigem.SelectedIndex = -1;
+                }
+                this.AtualizaBotoes();
             }
         }
 
@@ -180,6 +217,55 @@
         private void btnRemOrigem_Click(object sender, EventArgs e)
         {
             this.RemoveSource();
+        }
+
+        private void cmbConn_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds, F2 edits and Delete removes, exactly like the buttons of this group.
+            if (e.KeyCode == Keys.Insert)
+            {
+                this.AddConnection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                this.EditConnection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveConnection();
+                e.Handled = true;
+            }
+        }
+
+        private void cmbConn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AtualizaBotoes();
+        }
+
+        private void cmbOrigem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert)
+            {
+                this.AddSource();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                this.EditSource();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSource();
+                e.Handled = true;
+            }
+        }
+
+        private void cmbOrigem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AtualizaBotoes();
         }
 
         private void EditConnection()
@@ -288,6 +374,8 @@
             this.cmbConn.Name = "cmbConn";
             this.cmbConn.Size = new Size(0x174, 0x15);
             this.cmbConn.TabIndex = 6;
+            this.cmbConn.KeyDown += new KeyEventHandler(this.cmbConn_KeyDown);
+            this.cmbConn.SelectedIndexChanged += new EventHandler(this.cmbConn_SelectedIndexChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(6, 0x48);
             this.label1.Name = "label1";
@@ -348,6 +436,8 @@
             this.cmbOrigem.Name = "cmbOrigem";
             this.cmbOrigem.Size = new Size(0x174, 0x15);
             this.cmbOrigem.TabIndex = 1;
+            this.cmbOrigem.KeyDown += new KeyEventHandler(this.cmbOrigem_KeyDown);
+            this.cmbOrigem.SelectedIndexChanged += new EventHandler(this.cmbOrigem_SelectedIndexChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1c1, 230);
